Every disposal check in the engine pays for diagnostics that are usually switched off. The three report methods and the shared warning handler all ask to be inlined whole, so the message formatting, fallback texts and hand-off are pushed into each dispose path, although they run only when a warning level is enabled.

We want a disabled warning to cost a dispose path no more than the level check, with the rest kept out of the calling code. Signatures, message texts, warning levels, logged ids and thrown exceptions must all stay exactly as they are.

Each of the three report methods has two very different halves. The first asks whether the runtime option's warning level is enabled and returns if it is not. The second builds a text out of type names, ids and names and passes it on to HandleWarning. The early return already prevents the formatting from running when the option is off, so the results are right. What is wrong is the shape: both halves sit in one body marked AggressiveInlining, so the request to inline covers the rare half as much as the common one.

The callers make this matter. ModelNode alone reports a mesh, a material and a back material, and ComponentBase reports already disposed objects, so the bodies can be copied into several dispose methods. The mesh message has seven interpolated values, two of them with a fallback for a null Name. Inlined, that brings temporaries and call sites into a method that normally needs none of them. With a language version that uses the interpolated string handler, the caller's frame probably also has to reserve and clear space for it, even on the path that returns early.

I want to split each report method along that line. The existing method keeps its name, parameters and inlining hint, but holds only the check and one call. The formatting moves into a private companion marked NoInlining. Simply dropping the hint from the report methods would be smaller, but then every disposal pays a full call just to learn that nothing is to be reported, and the JIT could still inline or not as it likes. Keeping the check inline and forcing the remainder out states the intent on both sides.

HandleWarning needs the opposite hint from the one it has. It logs, swallows logging exceptions and may throw, so it does real work only when something is being reported. A method with that kind of exception handling is one the JIT has traditionally declined to inline anyway, which makes the present attribute misleading at best. StandardMaterialBase calls it directly, so its signature and accessibility stay put; only the attribute changes, and that caller compiles as before.

Take a component with Id 42 and Name "Box" that is disposed twice. With the option off, ReportAlreadyDisposed returns after the check today and does the same afterwards; the formatting companion is never entered. With the option on, the text today is "Trying to dispose an object that is already disposed: '", then the type name, then ":42&Box'". Afterwards the same expression yields the same text, with 42 still passed as the object id. Likewise a mesh with Id 7 named "Ground", on a node with Id 12 named "Floor" and omitPrefix true, gives the mesh's type name followed by ":7&Ground is assigned to ", then the node's type name and ":12&Floor", both before and after.

The edge cases follow from moving the code without altering it. Arguments are not dereferenced before the check, so a disabled option still touches neither the node nor the mesh. A null Name still gets its fallback text in the formatting half. The option is read once for the check and again when it is passed to HandleWarning, exactly as now, so a setting changed in between behaves no differently. The one observable trace is that an exception's stack shows the extra companion frame. The log takes callerInfo as an argument, so it probably does not inspect the stack, but that is worth checking. The header comment says each report method builds the message itself, which stops being true, so it has to describe the two halves.

A test should pin down the behaviour rather than the inlining. For each of the three options, I would check that a disabled level neither logs nor throws, that a logging level produces the identical text and object id, and that ThrowException still raises the engine exception. The material case should run with isAssigned both true and false, since that flag picks the verb text and now travels through one more call. The cost itself is better judged by looking at the generated code for a dispose method with the options off.

@@ -1,7 +1,9 @@
 /*
- * Reports disposal warnings for materials, meshes and components. Each Report method checks
- * whether its runtime option's warning level is enabled, builds a message from the object's type
- * name, Id and Name (with a fallback text when Name is null), and passes it to HandleWarning.
+ * Reports disposal warnings for materials, meshes and components. Each Report method only checks
+ * whether its runtime option's warning level is enabled, so that it stays small enough to inline
+ * into the dispose paths. The matching Write method, which is never inlined, builds a message from
+ * the object's type name, Id and Name (with a fallback text when Name is null), and passes it to
+ * HandleWarning.
  * HandleWarning logs the message and, for the ThrowException level, throws an engine exception
  * that also carries the warning name.
  */
@@ -9,7 +11,8 @@
 
 internal static class DisposeDiagnostics
 {
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    // Reached only when a warning is really reported, so it is kept out of the calling code.
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void HandleWarning(string message, Telrabex.SharpEngine.Common.EngineRuntimeOptions.WarningActionLevel warningActionLevel, string warningName, long objectId, string callerInfo)
     {
         // Any exception from logging is swallowed, so a logging failure cannot replace or prevent
@@ -30,9 +33,16 @@
     internal static void ReportMaterialDisposal(Telrabex.SharpEngine.SceneNodes.SceneNode sceneNode, Telrabex.SharpEngine.Materials.Material material, bool isAssigned, bool omitPrefix, string callerInfo)
     {
         // When this level is not enabled, nothing is formatted, logged or thrown, which avoids the
-        // string building below.
+        // call and the string building in WriteMaterialDisposal.
         if (!Telrabex.SharpEngine.Utilities.Log.IsWarningActionLevelEnabled(Telrabex.SharpEngine.Common.EngineRuntimeOptions.DisposingAssignedMaterial))
             return;
+        WriteMaterialDisposal(sceneNode, material, isAssigned, omitPrefix, callerInfo);
+    }
+
+    // Runs only when the warning is enabled. It is never inlined, so callers carry just the check.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void WriteMaterialDisposal(Telrabex.SharpEngine.SceneNodes.SceneNode sceneNode, Telrabex.SharpEngine.Materials.Material material, bool isAssigned, bool omitPrefix, string callerInfo)
+    {
         // isAssigned chooses which of two verb texts appears between the material and the scene
         // node in the message.
         var verbText = isAssigned ? ResourceStringDecryptor.Decrypt("Ȣܣޥ׹۽졨짫", 61047) : ResourceStringDecryptor.Decrypt("אޗݙڙۘژܜܞ", 59401);
@@ -47,6 +57,13 @@
     {
         if (!Telrabex.SharpEngine.Utilities.Log.IsWarningActionLevelEnabled(Telrabex.SharpEngine.Common.EngineRuntimeOptions.DisposingAssignedMesh))
             return;
+        WriteMeshDisposal(sceneNode, mesh, omitPrefix, callerInfo);
+    }
+
+    // Kept out of line for the same reason as WriteMaterialDisposal.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void WriteMeshDisposal(Telrabex.SharpEngine.SceneNodes.SceneNode sceneNode, Telrabex.SharpEngine.Meshes.Mesh mesh, bool omitPrefix, string callerInfo)
+    {
         // As with materials, omitPrefix removes the leading text.
         var prefixText = omitPrefix ? "" : ResourceStringDecryptor.Decrypt("Ўޙ׫֥ܽס߭", 58996);
         HandleWarning($"{prefixText}{mesh.GetType().Name}:{mesh.Id}&{mesh.Name ?? ResourceStringDecryptor.Decrypt("ѷ޸׶綻󱹻ǻƼ瘽", 61784)} is assigned to {sceneNode.GetType().Name}:{sceneNode.Id}&{sceneNode.Name ?? ResourceStringDecryptor.Decrypt("ѷ޸׶綻󱹻ǻƼ瘽", 61784)}", Telrabex.SharpEngine.Common.EngineRuntimeOptions.DisposingAssignedMesh, ResourceStringDecryptor.Decrypt("ɉջɲǲϾˮˮоϰ", 62753), mesh.Id, callerInfo);
@@ -57,6 +74,13 @@
     {
         if (!Telrabex.SharpEngine.Utilities.Log.IsWarningActionLevelEnabled(Telrabex.SharpEngine.Common.EngineRuntimeOptions.DisposeAlreadyDisposedObject))
             return;
+        WriteAlreadyDisposed(component, callerInfo);
+    }
+
+    // Kept out of line for the same reason as WriteMaterialDisposal.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void WriteAlreadyDisposed(Telrabex.SharpEngine.Core.ComponentBase component, string callerInfo)
+    {
         // The component's Id identifies the logged object.
         HandleWarning($"Trying to dispose an object that is already disposed: '{component.GetType().Name}:{component.Id}&{component.Name ?? ResourceStringDecryptor.Decrypt("൙ܟⴶȿ˺ں粼󴽹ﶿ", 60141)}'", Telrabex.SharpEngine.Common.EngineRuntimeOptions.DisposeAlreadyDisposedObject, ResourceStringDecryptor.Decrypt("׷֧ת۬٩ެܪԮ", 57919), component.Id, callerInfo);
     }
